The rules for whether the Relay may be called, and for what follows a credential rejection, are packed into a combined boolean and an else-if chain, so each outcome is hard to pick out. Make every outcome readable on its own, with behaviour unchanged.

MayCallRelay answers two questions in one expression: whether the first attempt has finished, and, if not, whether a secret is stored. The comment above it only explains the second half, so the reader has to work out that the left operand overrides it. The rejection handling has a similar shape. A changed enrolment count, a successful claim and a refused claim are three separate endings, but they are joined by else-if and else, and the ending that freezes the config sits in a final else whose meaning depends on both conditions above it.

I prefer early exits here. Each ending then states its condition, does its work and leaves, and the comment about the stored secret sits directly above the only line it describes. Pulling the endings out into separate methods is another option, but each one is only a line or two, and moving them away would hide the order in which they are tried. That order matters, because TryClaimTriggeredEnrolment must not be called when the count has already moved.

With EnrolmentCount at 4 and enrolmentCountBeforeCall at 3, the present chain logs the retry message and skips the rest; the new form logs it and returns, so no claim is attempted. With both at 3 and the claim refused, both forms reach FreezeAndReport with KeepsRejectingMessage. In MayCallRelay, a finished first attempt gives true in both forms without asking the credential provider, and an unfinished one with a null credential gives false in both.

Only closing braces follow the chain, so returning early skips nothing. Neither signature changes, so callers need no adjustment. Tests should pin down that a changed count neither claims nor triggers, that a successful claim triggers RelayJobName and does not freeze, that a refused claim freezes, and that GetCurrent stays uncalled once the first attempt has finished.

@@ -50,8 +50,12 @@
 
         public bool MayCallRelay()
         {
+            if (state.FirstAttemptFinished)
+            {
+                return true;
+            }
             // Until the first attempt has finished, the Relay is only called when a secret is stored.
-            return state.FirstAttemptFinished || !string.IsNullOrEmpty(credentialProvider.GetCurrent()?.Secret);
+            return !string.IsNullOrEmpty(credentialProvider.GetCurrent()?.Secret);
         }
 
         public int EnrolmentCount => state.EnrolmentCount;
@@ -73,16 +77,17 @@
                 if (state.EnrolmentCount != enrolmentCountBeforeCall)
                 {
                     Logger.LogSection(LogSection.EchoConfigurationManager, LogLevel.Info, $"Relay rejected this scan server ({rejection.Reason}) after another caller had just enrolled it. Retrying in the next cycle.", LoggingType.File);
+                    return;
                 }
-                else if (state.TryClaimTriggeredEnrolment(dateTimeService.GetUtcDateTime()))
+                // The caller that claims the triggered enrolment starts the job and freezes nothing.
+                if (state.TryClaimTriggeredEnrolment(dateTimeService.GetUtcDateTime()))
                 {
                     Logger.LogSection(LogSection.EchoConfigurationManager, LogLevel.Error, $"Relay rejected this scan server ({rejection.Reason}). Enrolling it again once.", LoggingType.File);
                     jobRunner.TriggerJob(RelayJobName);
+                    return;
                 }
-                else
-                {
-                    FreezeAndReport(KeepsRejectingMessage, rejection.Reason, config, context);
-                }
+                // The claim was refused, so the rejection is reported to the customer.
+                FreezeAndReport(KeepsRejectingMessage, rejection.Reason, config, context);
             }
         }
 
